Validating a row always runs the row, table and additional rules, even when its columns have already failed. The later rules then judge values known to be bad, adding follow-on failures and needless checks against the table. Whoever sets up the validator should be able to ask for validation to end at the first failing level. Without that request, results must stay exactly as they are.

The validator works through four levels: columns, row, table and additional rules. By the time the row rule set is evaluated, rowIsValid already says whether any column failed, but nothing reads it until the final result is built. Each later level only clears the flag when it fails; none asks whether it is still worth running. A rule comparing two columns therefore judges a value the column level has just rejected, and the table rules get row.Table to check against for a row that cannot pass anyway.

I want this to be a choice, because running everything is a legitimate mode: a form that lists every problem at once depends on it. So I add a boolean property, StopAtFirstInvalidLevel, which is false unless set. It belongs next to ValidationRulesAdditional, which is also configuration held by the validator. IFeatureSketchManager exposes its validator as IRowDataValidator, and I leave that interface alone, since a new member there would burden every implementation. The consequence is that the option has to be set on the concrete RowDataValidator, probably where it is constructed.

Returning early after a failing level would be the obvious alternative, but it would mean three more places that build a RowDataValidatorResult, each with different levels filled in. Guarding each level with the same condition keeps one return and one order of evaluation. The stop applies between levels, not inside one: a failing column only clears the flag, so the column level still finishes. A level that is left out needs some result, and I use new ValidationResultRuleSet(true, null, null), a valid result with no details. I create a fresh one each time rather than share an instance between levels. The drawback is that a skipped level looks like a passed one, so the property's documentation has to say so. The overall flag cannot mislead, because a level is only skipped once rowIsValid is false.

Take a row with one bad column whose row rule also fails as a result. Today rowIsValid is false, the row result is invalid, and the table and additional rules run too. With the option set, rowIsValid is still false and the column failure is still there, but the other three results are valid and empty. Now take a row whose columns and row rules pass while a table rule fails: with the option set, the table failure is reported as before and only the additional rules are skipped. A fully valid row passes through all four levels either way.

Tests should pin down that the default still runs every level after a column failure, that the option prevents a counting rule in ValidationRulesAdditional from being called after a failure at any earlier level, and that the overall result remains invalid in those cases. One more should check that a valid row still reaches the additional rules with the option set. The file's opening comment promises that every level runs even after a failure, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Validates one data row at four levels. First each non-system column is checked against its
  * template rule set, then the row rule set runs. Next the table rule set runs with the owning
  * table as validation data, and last the additional rules held by the validator. Every level runs
- * even after one fails. The row counts as valid only when all levels are valid, and every result
+ * even after one fails, unless StopAtFirstInvalidLevel is set; a level skipped that way is
+ * reported as valid. The row counts as valid only when all levels are valid, and every result
  * goes into one RowDataValidatorResult.
  */
 using System.Collections;
@@ -23,6 +24,16 @@
         /// Gets the list of validation rules used on the additional level.
         /// </summary>
         public IList ValidationRulesAdditional { get; } = new List<IValidationRule>();
+
+        /// <summary>
+        /// Gets or sets whether the validation stops after the first level that is not valid.
+        /// The default is false, which runs every level.
+        /// </summary>
+        /// <remarks>
+        /// The failing level itself is always completed. The levels after it are not run and are
+        /// reported with a valid, empty result, while the row as a whole is reported as invalid.
+        /// </remarks>
+        public bool StopAtFirstInvalidLevel { get; set; }
         #endregion //Properties
 
         #region Methods
@@ -57,17 +68,25 @@
                 if (!columnValidationResult.IsValid) rowIsValid = false;
             }
 
-            IValidationResultRuleSet rowValidationResult = row.Template.GetValidationRuleSetRow().Validate(row, null, validationCultureInfo);
+            // From here on a level is skipped when an earlier one failed and
+            // StopAtFirstInvalidLevel is set. rowIsValid is already false then.
+            IValidationResultRuleSet rowValidationResult = StopAtFirstInvalidLevel && !rowIsValid
+                ? new ValidationResultRuleSet(true, null, null)
+                : row.Template.GetValidationRuleSetRow().Validate(row, null, validationCultureInfo);
             if (!rowValidationResult.IsValid) rowIsValid = false;
 
             // The table level receives row.Table as validation data, the table holding the rows to
             // check against.
-            IValidationResultRuleSet tableValidationResult = row.Template.GetValidationRuleSetTable().Validate(row, row.Table, validationCultureInfo);
+            IValidationResultRuleSet tableValidationResult = StopAtFirstInvalidLevel && !rowIsValid
+                ? new ValidationResultRuleSet(true, null, null)
+                : row.Template.GetValidationRuleSetTable().Validate(row, row.Table, validationCultureInfo);
             if (!tableValidationResult.IsValid) rowIsValid = false;
 
             // The additional rules are wrapped in a new rule set on each call, so changes to
             // ValidationRulesAdditional apply from the next validation on.
-            IValidationResultRuleSet additionalValidationResult = new ValidationRuleSet(false, ValidationRulesAdditional).Validate(row, null, validationCultureInfo);
+            IValidationResultRuleSet additionalValidationResult = StopAtFirstInvalidLevel && !rowIsValid
+                ? new ValidationResultRuleSet(true, null, null)
+                : new ValidationRuleSet(false, ValidationRulesAdditional).Validate(row, null, validationCultureInfo);
             if (!additionalValidationResult.IsValid) rowIsValid = false;
 
             return new RowDataValidatorResult(row, rowIsValid, validationResultsColumnDictionary, rowValidationResult, tableValidationResult, additionalValidationResult);
